When only part of the grid needs repainting, the grid painter ignores the region the paint event reports, so its drawing code cannot tell which cells matter. Let the painter answer whether a given rectangle needs drawing in the current paint. Rectangles that merely touch the region should count, and without a usable region everything should. What is drawn today must not change.

DCMDALBNGEPNLNKJMMNIFAAPNMJLMFHAABJF receives both the view and the PaintEventArgs, but it only takes state from the view. Its own summary says the event argument is not read. That argument carries ClipRectangle, the part of the surface the toolkit wants redrawn, and the method simply lets it go. The painter therefore keeps its layout rectangles but nothing that says which of them fall inside the current repaint. Any drawing code that works from the painter's fields has to treat a small exposed strip like a full redraw.

This method already loads the per-paint state, so it is the natural place to remember the region. I keep it in a private field and put the question on the painter as one internal method, NeedsPainting, which takes a Rectangle, the type the layout fields already use. Exposing the raw region instead would leave every drawing loop to write its own four comparisons and make its own choice about edges. I also don't want to start skipping cells here: that decision belongs in the loops that draw them, so for now the output stays as it is.

Edges deserve care. A border line is drawn centred on, or just past, the edge of its cell, so a strict overlap test could drop a line that lies on the boundary of the region. I use inclusive comparisons, which cost at most some neighbouring cells being drawn needlessly. Take a region at x 0, y 200, 400 wide and 100 high. Today the painter has no answer for any cell. With the new method, a cell at 0, 0 sized 80 by 20 ends at y 20, short of 200, and gives false. A cell at 80, 180 of the same size ends exactly at 200 and gives true.

The other risk is a missing region. Since the argument is unread today, a caller could pass null without harm, and that has to keep working, so a null argument stores no region. The field also starts out empty, which matters because the method is virtual and an override might not call the base; the grid creates its painter with a plain parameterless constructor, so nothing else would set it. In those cases, and when the reported region has no width or height, the answer is true. Drawing too much is harmless, while a blank grid is not.

The rectangle has to be in the same coordinates as the event's region, so a drawing loop that shifts the graphics for scrolling must pass the shifted position; I state that in the method's summary. The summary on the loading method also has to stop claiming the argument is unread. A test should pin the two cells above, a cell wholly inside the region, one beyond its right edge, and the null and zero-sized cases.

@@ -66,6 +66,11 @@
 		internal Rectangle PNGIHCKGMMBGGOLFMICNCJNHJNGIKKIPKCGN;
 
 		internal Rectangle NNPLKEFONBODLFCJBLGMCDEADADDAIHCBPBB;
+
+		/// <summary>
+		/// Region the current paint event asks to redraw, or null when no region is known.
+		/// </summary>
+		private RectangleF? paintArea;
 
 		private List<GDXZeilenUndSpaltenMarkierungsStruct>
 			KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI;
@@ -246,13 +251,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given rectangle has to be drawn in the current paint. The rectangle
+		/// must be in the same coordinates as the clip rectangle of the paint event. Without a
+		/// usable region the answer is always true.
+		/// </summary>
+		internal bool NeedsPainting(Rectangle area)
+		{
+			if (!paintArea.HasValue || paintArea.Value.Width <= 0 || paintArea.Value.Height <= 0)
+			{
+				return true;
+			}
+			RectangleF clip = paintArea.Value;
+			// Touching edges count as well, because border lines are drawn on the cell edge.
+			return area.X <= clip.X + clip.Width &&
+				area.X + area.Width >= clip.X &&
+				area.Y <= clip.Y + clip.Height &&
+				area.Y + area.Height >= clip.Y;
+		}
+
+		/// <summary>
 		/// Loads per-paint state from the view into this painter's fields. It only assigns fields
-		/// and draws nothing. The PaintEventArgs argument is not read here.
+		/// and draws nothing. Only the clip rectangle is read from the PaintEventArgs argument,
+		/// which may be null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void DCMDALBNGEPNLNKJMMNIFAAPNMJLMFHAABJF(GdxTableGrid view,
 			PaintEventArgs e)
 		{
+			paintArea = e == null ? (RectangleF?)null : e.ClipRectangle;
 			isEditable =
 				view.GHMKLFADFFLCEHPCAEEOGLAGHMJEIJCIPFLE == GridViewWertSumUelEnum.Werte &&
 				view.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.isEditable;
